The diamonds a level designer places in a pattern can only form a flat horizontal row. A row object named "Diamonds N" becomes N diamonds 45 units apart, side by side. There is no way to stack diamonds up a wall or to lay them along a jump. Naming a row anything else, such as "Diamonds 5 Arc", crashes while the scene is built.

Row names should accept an optional shape after the count: a horizontal line (still the default), a vertical column, or an arc that rises to its middle. Existing "Diamonds N" rows must come out exactly as they do today.

Today each diamond row is an empty object under a pattern, and its name carries the count. The builder strips the "Diamonds " prefix and runs int.Parse on the rest. It then lays n diamonds at the row's local position, offset along x by 45 * (i - (n - 1) / 2f) so the row is centred, with y left at the row's own height. The row's name is the whole of what the designer can say about the layout, and it can only say "how many". Anything after the number reaches int.Parse, which throws a FormatException. So a name like "Diamonds 5 Column" does not fall back to a line. It stops the build.

The gap is real for a runner. Diamonds along the path of a jump, or up the height of an obstacle, are the usual way to lead the player. Each row also counts as one block of the PERFECT count, so a designer who wants an arc cannot fake it with several single-diamond rows without changing how PERFECT is scored. The shape has to belong to one row.

I keep the naming convention and extend it. The part after "Diamonds " is split on spaces. The first word is the count, parsed as before. An optional second word names the shape: "Line", "Column" or "Arc". When there is no second word the shape is "Line", so every existing row name keeps its meaning. I considered a separate component on the row object to hold the shape. But the rows are found and described entirely by name, and the count already lives there. A second convention in another place would split one fact across two.

The per-diamond placement moves into a small helper that returns an offset from the row's point for the i-th of n diamonds. The loop then adds that offset to the row's local x and y before calling At. All shapes share the centred index t = i - (n - 1) / 2f. It runs from -(n-1)/2 to (n-1)/2 and is 0 at the middle, which is the same term the current line uses. A Line gives (45 * t, 0), which is the present formula unchanged. A Column gives (0, -45 * t), so the first diamond is at the top and the column is centred on the row's point. An Arc keeps the Line's x. Its y is a parabola, rise * (1 - (t / half)²) with half = (n - 1) / 2f. Both ends therefore sit at the row's height and the middle diamond sits highest, like the top of a jump. The 45 spacing becomes a named constant so Line and Column share it, and the arc's rise gets its own constant of 60.

Two examples show the effect. For "Diamonds 3" the present code places diamonds at x offsets -45, 0 and 45 with no y offset. The new code takes the Line shape and gives exactly -45, 0 and 45 with y 0. For "Diamonds 5 Arc" the present code throws on int.Parse("5 Arc"). The new code gets half = 2 and t from -2 to 2, so x is -90, -45, 0, 45, 90 and y is 0, 45, 60, 45, 0. "Diamonds 3 Column" gives y offsets 45, 0 and -45 with x 0.

There are a few edge cases. A single-diamond arc has half = 0, and dividing by it would yield NaN. The helper returns a rise of 0 in that case, so the diamond sits at the row's point just as a one-diamond line does. An unknown shape word, such as a typo, throws an ArgumentException that names the word and the row. That matches how a malformed count already fails loudly at build time, and it is better than silently drawing a line. I fully qualify System.ArgumentException rather than importing System, because a plain "using System" beside UnityEngine invites ambiguities like Object and Random in this partial class. A name with a doubled space would give an empty word after Split. That also reaches the unknown-shape error, which is acceptable for a hand-typed convention.

In a Column the diamonds are 45 apart, while each catch box is 55 tall. Neighbouring boxes overlap a little, so a thief crossing the column vertically may touch two at once. Each is still its own ItemManager with value 1, so nothing is counted twice or lost. It reads naturally as sweeping the column. I keep the shared spacing rather than giving columns a wider gap, so lines and columns look alike on screen.

Nothing else about a diamond changes. Diamond still builds the same catch box, VacuumCatch and bobbing sprite. The new diamonds are still appended to the pattern's myDiamonds in the same order, left to right for lines and arcs and top to bottom for columns, so the PERFECT block keeps one entry per diamond. The class's opening comment speaks of "the patterns' rows". I reword it to say that rows may be lines, columns or arcs, so the comment stays true.

The caller still calls Pickups(g) with the same Parts, so nothing outside this partial needs to change. The parsing still assumes every diamond row's name starts with "Diamonds ". That is probably guaranteed by whatever fills g.diamondRows, and I leave it as it is.

A test should build a pattern with rows named "Diamonds 3", "Diamonds 3 Line", "Diamonds 5 Arc", "Diamonds 3 Column" and "Diamonds 1 Arc". It should check the local positions above, in particular that the first two are identical and match the old formula. It should also check that "Diamonds 4 Zigzag" throws an ArgumentException whose message names the row.

@@ -4,12 +4,17 @@
 
 namespace Player
 {
-	// The pickups of the run: the diamonds of the patterns' rows (each row one block of the PERFECT count),
+	// The pickups of the run: the diamonds of the patterns' rows, laid as a line, a column or an arc
+	// (each row one block of the PERFECT count),
 	// the items and paintings, the oil bottle that flies to the oil counter, the chests, what the thief
 	// plays when he picks something up and when an item works, and the PERFECT flash.
 	static partial class GamePlayScene
 	{
 		static readonly string[] ItemArt = { "OilBottle1", "OilBottle2", "OilBottle3", "RocketShoes1", "RocketShoes2", "RocketShoes3", "ElectroBreaker1", "ElectroBreaker2", "ElectroBreaker3", "ScoreX2", "ScoreX3", "ScoreX4", "Vacuum1", "Vacuum2", "Vacuum3" };
+
+		// The diamonds of a row stand this far apart; an arc's middle diamond rises this far above its ends.
+		const float DiamondGap = 45;
+		const float DiamondArcRise = 60;
 
 		static partial void Pickups(Parts g)
 		{
@@ -21,9 +26,16 @@
 				GameObject pattern = row.transform.parent.gameObject;
 				MyPatternsShow show = pattern.GetComponent<MyPatternsShow>();
 				var diamonds = new List<GameObject>(show.myDiamonds);
-				int n = int.Parse(row.name.Substring("Diamonds ".Length));
+				// "Diamonds <count>" or "Diamonds <count> <Line|Column|Arc>"; a row without a shape is a Line.
+				string[] words = row.name.Substring("Diamonds ".Length).Split(' ');
+				int n = int.Parse(words[0]);
+				string shape = words.Length > 1 ? words[1] : "Line";
 				Vector3 at = row.transform.localPosition;
-				for (int i = 0; i < n; i++) diamonds.Add(Diamond(g, pattern).At(at.x + 45 * (i - (n - 1) / 2f), at.y));
+				for (int i = 0; i < n; i++)
+				{
+					Vector2 spot = DiamondSpot(shape, i, n, row.name);
+					diamonds.Add(Diamond(g, pattern).At(at.x + spot.x, at.y + spot.y));
+				}
 				show.myDiamonds = diamonds.ToArray();
 			}
 			foreach (GameObject item in g.items) Pickup(g, item, ObjectType.Item, "Item");
@@ -80,6 +92,29 @@
 			return d;
 		}
 
+		// Where the i-th of the n diamonds of a row stands, from the row's own point: a Line runs left
+		// to right, a Column runs top to bottom, and an Arc runs left to right rising to its middle
+		// like the top of a jump. Each shape is centred on the row's point.
+		static Vector2 DiamondSpot(string shape, int i, int n, string row)
+		{
+			float t = i - (n - 1) / 2f; // 0 at the middle diamond
+			switch (shape)
+			{
+				case "Line":
+					return new Vector2(DiamondGap * t, 0);
+				case "Column":
+					return new Vector2(0, -DiamondGap * t);
+				case "Arc":
+				{
+					float half = (n - 1) / 2f;
+					float rise = half > 0 ? DiamondArcRise * (1 - (t / half) * (t / half)) : 0;
+					return new Vector2(DiamondGap * t, rise);
+				}
+				default:
+					throw new System.ArgumentException("Unknown diamond row shape \"" + shape + "\" in " + row);
+			}
+		}
+
 		// An item or a painting: ItemManager chooses what it is and shows it when it first comes.
 		static void Pickup(Parts g, GameObject go, ObjectType type, string art)
 		{
